The banner trusts its cache files blindly. If the cached image is missing or damaged while the cached config still describes it, the banner either fails to load or comes up with a broken picture, and the same happens on every start. A config cache that cannot be read has a similar effect. A bad cache should never cost us the banner: when the cached image cannot be used, fetch it from the web as if it had never been cached, and treat an unreadable cached config as absent. Report the problem through the banner's debug or error text. Intact caches must behave as they do now.

The manager can reach a usable image in two ways: it decodes the copy it keeps on disk, or it downloads one. The choice between them rests entirely on text in the config. If `image_resolution` is present, is not "default" and parses to the current screen width, the cached picture is taken, its size is read from `image_width` and `image_height`, and the state goes straight to `INIT_BANNER`. Nothing on that route asks whether the picture is really there or really decoded.

The first weakness is in `loadImage` itself. It guards the read by testing that `CACHE_CONFIG_FILE` exists, then opens `CACHE_IMAGE_FILE`. Those are two separate files, so the guard answers the wrong question. With the config present and the image gone, the method goes on to open a file that is not there, which probably throws inside `Utils.openFile`. With the config gone it returns null even if the image is fine.

The second weakness is what the decode produces. `loadImage` creates a 2x2 placeholder texture and calls `LoadImage` on the bytes without looking at the outcome. For a truncated or empty file the result is a tiny texture, not an exception. The caller then puts the recorded size next to it and declares the image restored. The banner is laid out for the full size and has only a placeholder to draw.

The consequences differ by branch, and none of them heals. When the config came from the web, a throw lands in the catch that calls `stateError`, so there is no banner even though the network has just answered. When the config came from the cache because the web request failed, I see no handler around the restore. The exception probably leaves `process()` with the state unchanged, and since the game calls `process()` regularly, it probably trips again on the next call.

It also repeats on every start. The cached config still claims an image for this width, so each run makes the same choice and meets the same bad file. The download that would replace it is in the other arm of the same `if`, and is never reached. That is why I want the decision itself to depend on the picture being usable, and not only the failure to be caught more politely.

Take a screen 640 wide and a cached config with `image_resolution` 640, `image_width` 300 and `image_height` 100. A downloaded image is stored padded up to powers of two, so a good file decodes to 512x128. If the file has been cut to zero bytes, the decoded texture stays at the placeholder size or becomes Unity's own small error image. Today the code accepts it, sets `imageSize` to 300x100 and moves to `INIT_BANNER`. Under the new lines neither dimension matches 512x128, the texture is destroyed, and a request for the 640 image starts in `LOAD_IMAGE`.

With an intact file the same input passes both comparisons. The previous texture is destroyed, the decoded one takes its place, `imageSize` becomes 300x100, the existing "success restore image from cache" text is sent with the same resolution, and the state becomes `INIT_BANNER`. No request is made, which is what happens today.

I use the size comparison, not the return value of `LoadImage`, because it catches more. It also rejects a picture that decodes perfectly but belongs to another config, for example one written just before the app was killed and before the matching config was saved. It is not a full proof: two images that round up to the same size still look alike, and a very small banner could match the error image. A checksum would close that gap, but it would need a new stored field, and I do not want to change the cache format for it.

The restore sequence is written out three times: in the cached-config branch, in the web-config branch, and where a failed width-specific download falls back to a cached "default" image. Adding the check to each would triple the risk of them drifting apart. I put it into one method, `restoreImage`, which takes the wanted resolution and answers yes or no. A second one, `startImage`, holds the choice between restoring and downloading that the two config branches share, including the update of `loadConfigTime`.

Matching the resolution becomes a comparison of strings instead of parsing a float. The value is compared with `screenSize.x.ToString()`, the same text the download message already uses, and which is probably also how the entry is recorded. The word "default" can never equal a number, so the separate exclusion is no longer needed. A malformed entry no longer throws either: it simply does not match, and the image is downloaded.

`restoreImage` loads into a local texture and touches `imageTex` and `imageSize` only on success. The present code destroys the old texture first, so a failed load leaves the field pointing at a destroyed object. Missing or malformed size entries, as well as errors while opening the file, are caught inside the method, reported through `onError` and answered with false. A missing or wrongly sized image is an expected condition, so that goes through `onDebug`.

The cached config needs the same treatment, because it is read in both situations: as the fallback when the web fails and as the source of the old image details when the web succeeds. A file that ends early makes `ReadString` throw, and `f.Close()` is skipped, which could also hinder writing a fresh one later. I catch the failure, clear whatever was half read and then close the file. An empty dictionary already fails `checkConfig` and holds no `banner_name`, so both readers treat it like a missing cache.

One combination still ends without a banner: no network and a damaged image. The width-specific request fails, the "default" request fails after it, and the manager settles into its ordinary error state instead of throwing. `loadConfigTime` has been set by then, as it is today whenever a cached config leads to a download, so a retry on resume probably waits its usual interval. I leave that policy alone, since it concerns refresh timing and not the cache.

A test should first load a banner normally, then create a second manager over the same save path and check that no image request is made. It should then repeat this with the image file deleted, with it emptied, and with the config file cut in half, and expect an image download followed by a ready banner each time. A further case should have a damaged "default" image and a failing width-specific download, and expect a request for the default image. The last should fail the config request over a damaged image and check that `process()` never throws.

@@ -153,29 +153,7 @@
 						config = loadConfig();
 						if (checkConfig(config)) {
 							banner.onDebug("success restore banner from cache");
-							// The cached image is reused only if it was made for this exact screen
-							// width. A "default" image or another width leads to a download for
-							// the current width.
-							if (config.ContainsKey("image_resolution") && string.Compare(config["image_resolution"], "default", true) != 0 && float.Parse(config["image_resolution"]) == screenSize.x) {
-								if (imageTex != null) {
-									UnityEngine.Object.DestroyImmediate(imageTex);
-								}
-								imageTex = loadImage();
-								imageSize.x = float.Parse(config["image_width"]);
-								imageSize.y = float.Parse(config["image_height"]);
-								state = E_STATE.INIT_BANNER;
-								banner.onDebug("success restore image from cache '" + config["image_resolution"] + "'");
-							}
-							else {
-								banner.onDebug("start load image from web '" + screenSize.x.ToString() + "'");
-								// The URL has the form banner_path/width/banner_name, for example
-								// ".../640/name" on a screen 640 wide.
-								request = new WWW(config["banner_path"] + "/" + ((int)(screenSize.x)).ToString() + "/" + config["banner_name"]);
-								state = E_STATE.LOAD_IMAGE;
-							}
-							// This is set even on the cache path, so a resume will not retry for a
-							// day.
-							loadConfigTime = DateTime.Now;
+							startImage();
 						}
 						else {
 							banner.onDebug("fail restore banner from cache");
@@ -203,29 +181,14 @@
 							if (checkConfig(config)) {
 								Dictionary<string, string> oldConfig = loadConfig();
 								// If the banner name has not changed, the cached image details
-								// carry over and the image is not downloaded again. A new name
+								// carry over and an intact image is not downloaded again. A new name
 								// drops them.
 								if (oldConfig.ContainsKey("banner_name") && oldConfig["banner_name"] == config["banner_name"] && oldConfig.ContainsKey("image_resolution")) {
 									config["image_resolution"] = oldConfig["image_resolution"];
 									config["image_width"] = oldConfig["image_width"];
 									config["image_height"] = oldConfig["image_height"];
 								}
-								if (config.ContainsKey("image_resolution") && string.Compare(config["image_resolution"], "default", true) != 0 && float.Parse(config["image_resolution"]) == screenSize.x) {
-									if (imageTex != null) {
-										UnityEngine.Object.DestroyImmediate(imageTex);
-									}
-									imageTex = loadImage();
-									imageSize.x = float.Parse(config["image_width"]);
-									imageSize.y = float.Parse(config["image_height"]);
-									state = E_STATE.INIT_BANNER;
-									banner.onDebug("success restore image from cache '" + config["image_resolution"] + "'");
-								}
-								else {
-									banner.onDebug("start load image from web '" + screenSize.x.ToString() + "'");
-									request = new WWW(config["banner_path"] + "/" + ((int)(screenSize.x)).ToString() + "/" + config["banner_name"]);
-									state = E_STATE.LOAD_IMAGE;
-								}
-								loadConfigTime = DateTime.Now;
+								startImage();
 							}
 							else {
 								stateError();
@@ -293,18 +256,11 @@
 							UnityEngine.Object.DestroyImmediate(tex);
 						}
 						// If the width-specific image fails, a cached "default" image is reused
-						// when one exists; otherwise the "default" image is downloaded. If that
+						// when it is intact; otherwise the "default" image is downloaded. If that
 						// one fails too, the state becomes ERROR.
 						if (state == E_STATE.LOAD_IMAGE) {
-							if (config.ContainsKey("image_resolution") && string.Compare(config["image_resolution"], "default", true) == 0) {
-								if (imageTex != null) {
-									UnityEngine.Object.DestroyImmediate(imageTex);
-								}
-								imageTex = loadImage();
-								imageSize.x = float.Parse(config["image_width"]);
-								imageSize.y = float.Parse(config["image_height"]);
+							if (restoreImage("default")) {
 								state = E_STATE.INIT_BANNER;
-								banner.onDebug("success restore image from cache 'default'");
 							}
 							else {
 								banner.onDebug("start load image from web 'default'");
@@ -665,10 +621,64 @@
 		return (val + 1);
 	}
 
+	/// <summary>
+	/// Picks the image for a config that has passed checkConfig. The cached image is reused only if
+	/// it is intact and was made for this exact screen width; otherwise the image for the current
+	/// width is downloaded.
+	/// </summary>
+	private void startImage() {
+		string resolution = screenSize.x.ToString();
+		if (restoreImage(resolution)) {
+			state = E_STATE.INIT_BANNER;
+		}
+		else {
+			banner.onDebug("start load image from web '" + resolution + "'");
+			// The URL has the form banner_path/width/banner_name, for example ".../640/name" on a
+			// screen 640 wide.
+			request = new WWW(config["banner_path"] + "/" + ((int)(screenSize.x)).ToString() + "/" + config["banner_name"]);
+			state = E_STATE.LOAD_IMAGE;
+		}
+		// This is set even on the cache path, so a resume will not retry for a day.
+		loadConfigTime = DateTime.Now;
+	}
+
+	/// <summary>
+	/// Takes the image from the cache if it was made for the given resolution and is intact. When
+	/// it returns false, imageTex and imageSize are left as they were.
+	/// </summary>
+	private bool restoreImage(string resolution) {
+		if (config.ContainsKey("image_resolution") == false || string.Compare(config["image_resolution"], resolution, true) != 0) {
+			return false;
+		}
+		try {
+			Vector2 size = new Vector2(float.Parse(config["image_width"]), float.Parse(config["image_height"]));
+			Texture2D tex = loadImage();
+			// The image is saved with its size rounded up to powers of two. Any other size means a
+			// damaged file or an image that belongs to another config.
+			if (tex != null && tex.width == calcMultiply2((int)size.x) && tex.height == calcMultiply2((int)size.y)) {
+				if (imageTex != null) {
+					UnityEngine.Object.DestroyImmediate(imageTex);
+				}
+				imageTex = tex;
+				imageSize = size;
+				banner.onDebug("success restore image from cache '" + config["image_resolution"] + "'");
+				return true;
+			}
+			banner.onDebug("fail restore image from cache '" + resolution + "': " + ((tex == null) ? "no file" : "wrong size"));
+			if (tex != null) {
+				UnityEngine.Object.DestroyImmediate(tex);
+			}
+		}
+		catch (Exception e) {
+			banner.onError("restore image from cache: " + e.ToString());
+		}
+		return false;
+	}
+
 	private Texture2D loadImage() {
-		// Returns null when no config file is cached. Otherwise the PNG bytes from the image file
+		// Returns null when no image file is cached. Otherwise the PNG bytes from the image file
 		// are decoded by LoadImage, which resizes the 2x2 placeholder texture.
-		if (File.Exists(banner.getSavePath() + "/" + CACHE_CONFIG_FILE) == true) {
+		if (File.Exists(banner.getSavePath() + "/" + CACHE_IMAGE_FILE) == true) {
 			FileStream f = Utils.openFile(banner.getSavePath() + "/" + CACHE_IMAGE_FILE);
 			byte[] buffer = new byte[f.Length];
 			f.Read(buffer, 0, buffer.Length);
@@ -691,16 +701,23 @@
 
 	/// <summary>
 	/// The format is a 32-bit count followed by that many key and value string pairs, as written by
-	/// saveConfig. A missing file gives an empty dictionary, which fails checkConfig.
+	/// saveConfig. A missing or damaged file gives an empty dictionary, which fails checkConfig.
 	/// </summary>
 	private Dictionary<string, string> loadConfig() {
 		Dictionary<string, string> cfg = new Dictionary<string, string>();
 		if (File.Exists(banner.getSavePath() + "/" + CACHE_CONFIG_FILE) == true) {
 			FileStream f = Utils.openFile(banner.getSavePath() + "/" + CACHE_CONFIG_FILE);
-			BinaryReader r = new BinaryReader(f);
-			int n = r.ReadInt32();
-			for (int i = 0; i < n; ++i) {
-				cfg.Add(r.ReadString(), r.ReadString());
+			try {
+				BinaryReader r = new BinaryReader(f);
+				int n = r.ReadInt32();
+				for (int i = 0; i < n; ++i) {
+					cfg.Add(r.ReadString(), r.ReadString());
+				}
+			}
+			catch (Exception e) {
+				// The pairs read so far are dropped, so half a config is never used.
+				cfg.Clear();
+				banner.onError("read config from cache: " + e.ToString());
 			}
 			f.Close();
 		}
